The event shop can only be emptied as a whole: clearing it wipes all eight categories, even when just one has run out. Refilling is equally clumsy, because entries go in one slot at a time with a save for each, and nothing says whether a category still has anything to buy.

Let the game ask whether a category is sold out, empty a single category, and replace one category's stock in one save, leaving the others alone. Stock that does not fit should be refused with a log message, the saved slots untouched and the caller told. Clearing the whole shop must work as before.

ResetEventShop is the only clearing operation here, and it is all or nothing. It walks from ShopCategory.None up to but not including 8, sets every slot of every category to null, and then saves. If one category has sold through while the other seven still have goods, there is no call that touches only the empty one. The caller would have to wipe everything and put the seven healthy categories back by hand.

Putting things back is awkward too. AddEventShop takes one arrayIndex with one shopIndex, discount and num, and it finishes with SaveShopData. Filling a category with five entries therefore means five saves of the whole record. It also leaves windows in which the stored category is half old and half new, so an interruption in the middle leaves a mixture behind. A refill of one category is a single event from the player's point of view, and I want it stored as one.

The third gap is knowing when to refill. The existing query for a slot's remaining number ends by returning data._sellNum straight from the entry, so it suits only a slot that is known to be filled. A caller who wants to know whether a category is finished has to fetch the list and repeat the null check and the comparison. The data class already holds the number, so the rule about what counts as sold out belongs there, with a category-level question on ShopData that uses it.

For that rule I choose a sell count of zero or less, not exactly zero. The field is a plain int and purchases probably decrement it without a floor, so a slot bought once too often would sit at -1. An equality test would then call that slot available again. A null slot has nothing to sell either, so it does not keep a category open, and a category with no entries at all reports as sold out. That is the useful answer, since such a category is exactly one that wants stock.

Suppose a category has three slots: one with a sell count of 0, one null, and one at -1. Today nothing answers for the category as a whole; under the new question the answer is true. Change the last count to 2 and the answer is false, because that one entry can still be bought. The question reads the cached record, so it needs the initial setup to have run, and the header comment has to say so alongside the other cache readers.

For clearing, I add an overload of ResetEventShop that takes a category and let both forms share one helper on ShopSaveData that nulls the slots of a category. The parameterless form keeps its loop bounds, keeps working on the cached record and still saves once at the end, so its result is the same. The new form reloads first, because it changes only part of the record, and the header describes that as the habit of most mutators. Putting an optional parameter on the old method would blur those two behaviours and would need some value meaning everything, which ShopCategory.None cannot safely be, as the full loop treats it as a real index.

Take category 1 holding a single entry with sell count 0, and category 2 holding shop index 7, discount 10 and sell count 4. With the present method both end up null. With the category form called for category 1, its slots become null while category 2 still holds 7, 10 and 4, and the number of slots in each stays as it was.

Refilling takes an array of EventShopData, since that type already carries the three numbers of an entry. I copy each entry into a new object through CopyData instead of storing the caller's reference. Otherwise a caller who reuses one template for several slots would see a purchase in one slot lower the count in all of them, at least until the next reload. CopyData probably takes over all three numbers, which its originData parameter suggests, and a test should confirm that here.

Position carries over: the entry at position 1 goes to slot 1, a null in the array leaves that slot empty, and slots past the end of the array are emptied. With three slots currently holding A, B and C, passing D, null gives D, null, null. Doing the same today by adding D at slot 0 leaves B and C in place, unless the whole shop is cleared first. Because each slot is written only after the matching array position is read, passing in a category's own list is also safe.

An array longer than the category is the one input that cannot be honoured. Storing what fits would silently lose goods, and enlarging the slot array would change the shape of the saved grid, so I refuse the whole request before writing any slot, log it in the manner this class uses, and return false. The length is compared with the reloaded record, the same one that would be written, so the check and the write cannot disagree. An empty array is valid and simply empties the category.

Nothing about the stored record changes. The additions to the two serializable classes are a method and a computed property, with no new fields, so existing saves should load as they do now. The refresh timer reads enableRefresh and lastRefreshShopTime from the save record, and neither is affected. One thing callers do need to know is that a refill leaves a newly loaded record cached, so an array obtained earlier from GetEventShopList is probably stale afterwards and should be fetched again; I note that beside the code.

Tests should pin down that clearing or refilling one category leaves a neighbour's three numbers intact, that a short array empties the remaining slots, and that an oversized one returns false with the old entries still present. They should also check that altering the caller's entry afterwards does not alter the shop, that counts of 0 and -1 are both sold out while 1 is not, and that the parameterless reset still empties every category.

@@ -3,9 +3,11 @@
  * ShopSaveData record, persisted through Util's binary-format store under the NewShopSaveData key.
  * ShopData caches that record in FirstSettingAfterPlay, which must run before any method that
  * reads the cache without reloading. Those are the XML export, the slot count and list getters,
- * ResetEventShop and the bounds check in AddEventShop. Most mutators reload the record, change one
- * value and save it back, leaving the reloaded record cached. GoogleSaveData and GoogleLoadData
- * move the record into and out of a Shop XML element.
+ * IsEventShopSoldOut, the ResetEventShop that clears every category and the bounds check in
+ * AddEventShop. Most mutators reload the record, change one value and save it back, leaving the
+ * reloaded record cached; RestockEventShop and the ResetEventShop that takes a category do the
+ * same for all slots of one category. GoogleSaveData and GoogleLoadData move the record into and
+ * out of a Shop XML element.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,15 @@
     }
 
     public TimeData _lastRefreshShopTime;
+
+    /// <summary>
+    /// Empties every slot of one category and leaves the number of slots as it is.
+    /// </summary>
+    public void ClearCategory(ShopCategory category)
+    {
+        EventShopData[] slots = _eventShopList[(int)category];
+        Array.Clear(slots, 0, slots.Length);
+    }
 }
 [System.Serializable]
 public class EventShopData
@@ -89,6 +100,15 @@
     public int _shopIndex;
     public int _discount;
     public int _sellNum;
+
+    // The sell count can drop below zero, so a negative count is sold out as well.
+    public bool isSoldOut
+    {
+        get
+        {
+            return _sellNum <= 0;
+        }
+    }
 
     public void CopyData(EventShopData originData)
     {
@@ -313,11 +333,16 @@
         // Works on the cached record without reloading, then saves it over whatever was stored.
         for (ShopCategory count = ShopCategory.None; (int)count < 8; count++)
         {
-            for (int index = 0; index < m_saveData._eventShopList[(int)count].Length; index++)
-            {
-                m_saveData._eventShopList[(int)count][index] = null;
-            }
-        }
+            m_saveData.ClearCategory(count);
+        }
+        SaveShopData(m_saveData);
+    }
+
+    public void ResetEventShop(ShopCategory category)
+    {
+        // Reloads first, because only one category of the stored record is changed.
+        m_saveData = LoadShopData();
+        m_saveData.ClearCategory(category);
         SaveShopData(m_saveData);
     }
 
@@ -340,6 +365,32 @@
         SaveShopData(m_saveData);
     }
 
+    public bool RestockEventShop(ShopCategory category, EventShopData[] stock)
+    {
+        // Replaces the whole category with copies of the given entries in one save. Null entries
+        // and slots past the end of stock become empty. A list taken from GetEventShopList before
+        // this call belongs to the old record and has to be fetched again.
+        m_saveData = LoadShopData();
+        EventShopData[] slots = m_saveData._eventShopList[(int)category];
+        if (stock.Length > slots.Length)
+        {
+            Debug.Log(string.Format("RestockEventShop is Failed!! stockNum={0}", stock.Length));
+            return false;
+        }
+        for (int index = 0; index < slots.Length; index++)
+        {
+            EventShopData eventShopData = null;
+            if (index < stock.Length && stock[index] != null)
+            {
+                eventShopData = new EventShopData();
+                eventShopData.CopyData(stock[index]);
+            }
+            slots[index] = eventShopData;
+        }
+        SaveShopData(m_saveData);
+        return true;
+    }
+
     public EventShopData [] GetEventShopList(ShopCategory category)
     {
         return m_saveData._eventShopList[(int)category];
@@ -352,6 +403,19 @@
         m_saveData = LoadShopData();
         EventShopData data = m_saveData._eventShopList[(int)category][arrayIndex];
         return data._sellNum;
+    }
+
+    public bool IsEventShopSoldOut(ShopCategory category)
+    {
+        // Empty slots have nothing to sell, so a category without any entry is sold out too.
+        foreach (EventShopData data in m_saveData._eventShopList[(int)category])
+        {
+            if (data != null && !data.isSoldOut)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void BuyShop(ShopCategory category, int arrayIndex)
